Writing this computer's settings file is repeated three times in the helper code: when earlier settings are adopted on first run, when the settings are made or healed, and when repositories are recorded. Each copy creates the folder, writes the text, catches the same two exceptions and logs a failure line, with small differences in what it does next. The first-run and existing-file paths also each call the healing step separately. The write should live in one place and the choice of what to write should read as one decision. Every log line, every skipped write and the helper restart must stay exactly as they are.

The settings file at Paths.Settings is written from three places in this partial class. EnsureSettings writes it once when Settings.Adopt gives back earlier settings on first run. It writes it again when the settings are made fresh or healed. AskForRepositories writes it after the folder dialogs. All three repeat the same steps: call Directory.CreateDirectory on the file's folder, call File.WriteAllText, and catch an exception only when it is an IOException or an UnauthorizedAccessException. The failure log differs only in its prefix: "couldn't copy the earlier settings", "couldn't make the settings" or "couldn't record the repositories", each followed by ": " and the exception message. What happens after a failure also differs a little. The adoption leaves first as true, the second write just logs, and the repository write returns early so the helper isn't restarted.

Three copies of a guarded write drift apart over time. If one of them ever starts catching another exception type, or writes more carefully, the other two won't follow. A reader also has to compare three try/catch blocks to notice that they are the same except for the prefix. The reading side is already shared: TryRead turns a missing or unreadable file into null, and ReadSettings wraps it for the settings path. The writing side should have the same shape.

I plan one private static method next to TryRead and ReadSettings, called WriteSettings. It takes the text and the failure prefix. It writes to Paths.Settings after creating its folder and returns true. If either of the two caught exception types is thrown, it logs the prefix, a colon, a space and the exception message, then returns false. Any other exception still reaches the caller, just as it does from the current catch filters, and the doc comment says so in the same words TryRead uses. Returning a bool lets each caller keep its own reaction to success or failure without the helper knowing about first, the helper process or the repository count.

I considered passing the file path in, the way TryRead takes one. All three writes target Paths.Settings, though. AskForRepositories keeps a local file only to pass it on, so tying the method to the settings path reads better and pairs naturally with ReadSettings. EnsureSettings still keeps its own file local because it also uses it for File.Exists and TryRead.

I also considered having the helper log the success line. Two of the three success messages depend on things only the caller knows: the first flag, Routing.Origin(door) and needed.Count(known.ContainsKey). So they stay at the call sites and run only when the write returns true, exactly as they run now after File.WriteAllText returns without throwing.

At the adoption site, the inner try/catch becomes a call to WriteSettings with "couldn't copy the earlier settings". The existing body runs inside it: first = false with its comment, then the success log line. I keep the outer copy != null check and nest the write inside it. That way the success log line keeps its current indentation and wording, and the comment above still holds: if the copy fails, first stays true and fresh settings are made further down.

The second part of EnsureSettings also splits the healing decision awkwardly. The first-run branch calls Settings.Healed with null and falls back to Settings.Fresh(door).ToJsonString(). The other branch reads the file, returns if the read gave null, and calls Healed with the text and no fallback. That is one call with two inputs. I replace the branches with one existing variable: null on first run, otherwise TryRead(file). I follow it with an early return when it isn't first and existing is null, then a single Healed call whose null falls back to Fresh only when first is true. The two comments merge into one that covers both cases, since "An existing file that can't be read is left as it is, not overwritten" still describes the early return.

Here is how the values come out. On first run, with Healed returning null, the current code produces Fresh(door).ToJsonString(). The new expression produces Healed(null, …) ?? (true ? Fresh… : null), which is the same text. With an existing file that Healed finds already correct, the current code sets next to null and returns before writing. The new expression gives Healed(existing, …) ?? (false ? … : null), which is null, so it returns at the same check. With an existing file that TryRead cannot read, both versions return before Healed is called. On first run TryRead is still not called, because the conditional skips it, so the number of file reads doesn't change either.

The write at the end of EnsureSettings then becomes a single line. If WriteSettings(next, "couldn't make the settings") returns true, it logs either "made this computer's settings" or the "set this computer's settings to" line with the origin. For example, if WriteAllText throws an UnauthorizedAccessException whose message is "Access to the path is denied.", the log today reads "couldn't make the settings: Access to the path is denied." Through the helper it is built from the same prefix and message, so it reads the same.

In AskForRepositories, the local file and the try/catch go away. WriteSettings receives Repositories.WithRepositories(ReadSettings(), needed, known, door) and "couldn't record the repositories". A false result returns before the helper is disposed, and a true result logs the recorded count and goes on to dispose and restart the helper. The comment about reading the settings again just before writing stays true, because the read still happens immediately before the write. The comment that a failed write leaves the helper as it was moves up beside the early return.

One ordering detail changes there. Today ReadSettings and WithRepositories run after Directory.CreateDirectory and inside the try. With the helper, the argument is computed first. Creating a folder doesn't change the file's contents, so the text read is the same. ReadSettings already swallows the two I/O exceptions through TryRead. WithRepositories probably only builds JSON from what it is given, so it shouldn't throw either of the caught types. I'll still check that before relying on it. If it could throw an IOException, the current code would log it and the new code would let it escape the BeginInvoke callback or the menu handler.

Nothing a caller can see changes. StartHelper, HandOver, OnMessage and the menu's AskForRepositories(true) call keep their signatures and behaviour. The form constructor's StartHelper call still runs EnsureSettings first. The stored settings text is produced by the same Settings and Repositories functions, so the file format is untouched.

A test should pin down a few things. A first run with no legacy settings writes the Fresh output and logs "made this computer's settings". An existing file that Healed leaves alone is not rewritten. An unreadable existing file is never overwritten. A write that fails with UnauthorizedAccessException logs the right prefix and, in AskForRepositories, doesn't restart the helper. Those checks catch any slip in the merged conditional or in the bool the helper returns.

@@ -45,45 +45,21 @@
             string? copy = Settings.Adopt(false, TryRead(Paths.LegacySettings), packaged, app.Name);
             if (copy != null)
             {
-                try
+                if (WriteSettings(copy, "couldn't copy the earlier settings"))
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-                    File.WriteAllText(file, copy);
                     first = false; // the file is there now
                     Log.Write("copied this computer's settings from EltaTec's folder");
                 }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-                {
-                    Log.Write($"couldn't copy the earlier settings: {ex.Message}");
-                }
             }
         }
-        string? next;
-        if (first)
-        {
-            // Healed is tried with nothing to heal. When it gives null, fresh settings are built
-            // from door.
-            next = Settings.Healed(null, packaged, packagedClient, app.McpName) ?? Settings.Fresh(door).ToJsonString();
-        }
-        else
-        {
-            string? existing = TryRead(file);
-            // An existing file that can't be read is left as it is, not overwritten.
-            if (existing == null) return;
-            next = Settings.Healed(existing, packaged, packagedClient, app.McpName);
-        }
+        // On first run Healed is tried with nothing to heal, and when it gives null fresh settings
+        // are built from door. An existing file that can't be read is left as it is, not overwritten.
+        string? existing = first ? null : TryRead(file);
+        if (!first && existing == null) return;
+        string? next = Settings.Healed(existing, packaged, packagedClient, app.McpName) ?? (first ? Settings.Fresh(door).ToJsonString() : null);
         // Null means nothing to change, so there is no write.
         if (next == null) return;
-        try
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-            File.WriteAllText(file, next);
-            Log.Write(first ? "made this computer's settings" : $"set this computer's settings to {Routing.Origin(door)}");
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            Log.Write($"couldn't make the settings: {ex.Message}");
-        }
+        if (WriteSettings(next, "couldn't make the settings")) Log.Write(first ? "made this computer's settings" : $"set this computer's settings to {Routing.Origin(door)}");
     }
 
     static string? ReadSettings() => TryRead(Paths.Settings);
@@ -96,6 +72,26 @@
     {
         try { return File.Exists(file) ? File.ReadAllText(file) : null; }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>
+    /// Writes the settings file, making its folder first. False when it can't be written, with the
+    /// reason logged after <paramref name="failure"/>. Other exceptions still reach the caller.
+    /// </summary>
+    static bool WriteSettings(string text, string failure)
+    {
+        string file = Paths.Settings;
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+            File.WriteAllText(file, text);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Write($"{failure}: {ex.Message}");
+            return false;
+        }
     }
 
     /// <summary>Only this window's own page may say things.</summary>
@@ -142,21 +138,10 @@
             }
         }
         if (!Repositories.ShouldWrite(changed, known, needed)) return; // nothing new named, nothing chosen
-        string file = Paths.Settings;
-        try
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-            // The settings are read again just before writing, so the repositories merge into the
-            // file as it is now.
-            File.WriteAllText(file, Repositories.WithRepositories(ReadSettings(), needed, known, door));
-            Log.Write($"recorded {needed.Count(known.ContainsKey)} repositories");
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            Log.Write($"couldn't record the repositories: {ex.Message}");
-            // A failed write leaves the running helper as it was.
-            return;
-        }
+        // The settings are read again just before writing, so the repositories merge into the
+        // file as it is now. A failed write leaves the running helper as it was.
+        if (!WriteSettings(Repositories.WithRepositories(ReadSettings(), needed, known, door), "couldn't record the repositories")) return;
+        Log.Write($"recorded {needed.Count(known.ContainsKey)} repositories");
         // The old helper stops first, so only one runs at a time.
         helper?.Dispose();
         // The helper starts again with the settings as they are now.
